Molecules whose atom ids are not exactly 1 to N load wrongly from CEXML. An atom with an id above the number of atom nodes is dropped, a skipped id leaves an empty position in the atom list, a bond naming that id gets a missing end, and a repeated id counts its charge twice. Every atom with a positive id should load, in ascending id order with no empty positions and its document id kept. The last atom with a repeated id should win, with only its charge counted. Bonds naming an absent atom should be skipped. Documents numbered 1 to N must load as before.

The loader ties an atom's place in the list to its id: an accepted atom goes to index id - 1 through AddAtomAt. That works when the ids in the document run from 1 to N with none missing or repeated. Nothing in the loader ensures that, and a document that has had an atom removed, or that was merged from two others, can easily break the rule. The symptoms differ, but they come from this one assumption.

The first symptom is silent loss. A preliminary pass counts the atom nodes, and the check id <= atomNodeCount then rejects anything above that count. Three nodes with ids 1, 2 and 4 give a count of 3, so the atom with id 4 is ignored, and its charge is never added either. The result still looks like a molecule, just one atom short, which is worse than an outright failure.

The second symptom is an empty position. AddAtomAt pads the list with nulls up to the requested index. If three nodes carry ids 1, 3 and 3, the first atom lands at index 0, the others both land at index 2, and index 1 stays null. AtomCount says 3 although only two atoms exist. SetCartesianIDMap takes atoms[i].ID for every entry, so it fails on the null one.

Bonds inherit the problem. The range check only asks that both indexes are inside the list, not that an atom is there. In the 1, 3, 3 document a bond between 1 and 2 becomes indexes 0 and 1, both below 3, so it passes and a Bond is built with a null second end. The z-matrix code uses both ends of each bond as dictionary keys, so a null end breaks it far from the cause.

The third symptom is the formal charge. The running sum is increased before the atom is placed, and a repeated id replaces the earlier atom without taking its charge back out. If atom 1 has charge 0 and both nodes with id 3 have charge 1, the sum is 2 while the only surviving atom 3 contributes 1. The driver rounds this value into the [FormalCharge] placeholder, so the job would be set up with the wrong charge.

I want to drop the link between index and id rather than patch each symptom. Atom already carries its own ID, and the id maps exist precisely to turn an output position into an atom ID. With a compact list, entry i of the Cartesian map is still atoms[i].ID, and for ids 1, 2 and 4 it becomes {1, 2, 4}. Position 3 then maps to id 4, which is what a writer going through MapAtomID needs.

The alternative the code suggests is to keep the slots and skip nulls wherever the list is read. I reject it because AtomCount would still count positions with no atom behind them. The z-matrix code compares its node count with AtomCount to decide whether it is finished and begins from NthAtom(0), so a hole would spoil both. Renumbering atoms on load is no better: the ID has to match the source document when results are written back.

The order has to stay by id, not by document position. Today a document listing atom 2 before atom 1 still ends up with atom 1 first, and callers that walk by index rely on that, probably without knowing it. So I keep the list sorted as atoms arrive. FindAtomPosition does a binary search and returns either the index or the complement of the insertion point, and PlaceAtom replaces or inserts accordingly.

A dictionary from id to atom beside the list would also work, but it would be a second record of the same atoms to keep in step, and the list would still need sorting. With the search, the same sorted list serves both for placing atoms and for resolving bond ends. Documents in ascending order only ever insert at the end; a badly shuffled one moves some entries, which is harmless at the size of a molecule.

The charge moves into PlaceAtom together with the placement. When an id repeats, the old atom's charge is subtracted before the new one is added, so the 1, 3, 3 example ends at 1 instead of 2. I prefer that to summing the finished list afterwards, because without repeats the additions happen in document order exactly as now, so even the last digits of fractional charges do not shift. The last atom with a given id still wins.

For bonds I look up each end by its id through FindAtom and build the Bond only when both are found. In the 1, 2, 4 document a bond between 2 and 4 is skipped at present, since index 3 lies beyond a list of two; with the lookup it joins the atoms at indexes 1 and 2. The 1 to 2 bond in the 1, 3, 3 document is dropped instead of getting a null end. A missing order still gives 0.

The counting pass loses its purpose. It keeps the padded list from growing without limit when an id is very large, but a compact list grows by one entry per atom whatever the id is. So the upper bound goes, and the lower one stays: zero and negative ids are still ignored. AddAtomAt stays as it is because it is protected and a subclass may call it. OpenCEXML clears the molecule first, so no padded null can meet the search.

The risk lies in code elsewhere that computes an index as ID minus one instead of using Index0 or the map. With ids 1 to N that arithmetic still holds. With gaps it would now reach a neighbouring atom or run past the end, where before it met a null or a dropped atom. The writing path already goes through MapAtomID, but other users of Atom.ID still have to be checked. The comments that promise index n-1 have to change too.

A test should load ids 1, 2 and 4 and expect three atoms, IDs in that order, a surviving 2 to 4 bond, and MapAtomID(3) returning 4 after SetCartesianIDMap. A second should load 1, 3, 3 with charges 0, 1 and 1 and expect two atoms, the later atom 3, a formal charge of 1, and no bond for a reference to id 2. A third should pin a shuffled 1 to N document to the same order, bonds and charge as today.

@@ -1,6 +1,7 @@
 /*
- * Loads a molecule from a CEXML document into Atom and Bond objects, with the atom whose id is n
- * stored at index n-1. OpenCEXML is the loading path. SetCartesianIDMap or SetZMatrixIDMap then
+ * Loads a molecule from a CEXML document into Atom and Bond objects. The atoms are kept in
+ * ascending id order without empty slots, so an atom's index is its id minus 1 only when the ids
+ * run from 1 to N. OpenCEXML is the loading path. SetCartesianIDMap or SetZMatrixIDMap then
  * builds the table MapAtomID uses to turn a 1-based output position into an atom ID; CEXMLEx
  * applies that mapping when writing. GroupBondedAtoms builds fragments from the loaded bonds.
  */
@@ -183,8 +184,8 @@
         public class Molecule
         {
                 /// <summary>
-                /// Sum of the charge attributes of the atoms accepted by OpenCEXML; Clear resets it
-                /// to 0.
+                /// Sum of the charge attributes of the atoms kept by OpenCEXML; an atom replaced by
+                /// a later one with the same id does not count. Clear resets it to 0.
                 /// </summary>
                 private double formalCharge;
                 /// <summary>
@@ -233,8 +234,9 @@
                 /// </summary>
                 public void SetCartesianIDMap()
                 {
-                        // Entry i takes atoms[i].ID. Because OpenCEXML stores id n at index n-1, a
-                        // load with ids 1..N and none missing yields the identity map.
+                        // Entry i takes atoms[i].ID. OpenCEXML keeps the atoms in ascending id
+                        // order, so a load with ids 1..N yields the identity map, while ids 1, 2
+                        // and 4 yield {1, 2, 4} and MapAtomID(3) returns 4.
                         int[] map = new int[AtomCount];
                         if (map.Length > 0)
                                 map.SetValue(-1, 0);
@@ -316,6 +318,58 @@
                 }
 
                 /// <summary>
+                /// Put an atom at its place in the ascending id order and count its charge.
+                /// </summary>
+                private void PlaceAtom(Atom a)
+                {
+                        int pos = FindAtomPosition(a.ID);
+                        if (pos >= 0)
+                        {
+                                // A repeated id replaces the earlier atom, and the charge of that
+                                // atom leaves the sum with it.
+                                formalCharge -= atoms[pos].Charge;
+                                atoms[pos] = a;
+                        }
+                        else
+                        {
+                                atoms.Insert(~pos, a);
+                        }
+                        formalCharge += a.Charge;
+                }
+
+                /// <summary>
+                /// Binary search for an atom id; needs the atoms in ascending id order
+                /// </summary>
+                private int FindAtomPosition(int id)
+                {
+                        // When the id is absent, the result is negative and its complement is the
+                        // index to insert at. With ids 1, 2 and 4, id 3 gives ~2.
+                        int low = 0;
+                        int high = atoms.Count - 1;
+                        while (low <= high)
+                        {
+                                int mid = low + (high - low) / 2;
+                                int midID = atoms[mid].ID;
+                                if (midID == id)
+                                        return mid;
+                                if (midID < id)
+                                        low = mid + 1;
+                                else
+                                        high = mid - 1;
+                        }
+                        return ~low;
+                }
+
+                /// <summary>
+                /// Returns the atom with the given CEXML id, or null when there is none
+                /// </summary>
+                private Atom FindAtom(int id)
+                {
+                        int pos = FindAtomPosition(id);
+                        return pos < 0 ? null : atoms[pos];
+                }
+
+                /// <summary>
                 /// add a bond in the bond list
                 /// </summary>
                 protected void AddBond(Bond b)
@@ -393,11 +447,8 @@
                                         title = title.Replace("*", "");
                                 else
                                         title = "untitled";
-                                // A first pass counts the atom nodes, so only ids from 1 to that
-                                // count are accepted; for 3 nodes an id of 4 is dropped.
-                                int atomNodeCount = 0;
-                                foreach (XmlNode atomNode in cexml.SelectAtoms())
-                                        atomNodeCount++;
+                                // Any id from 1 up is accepted. The ids may have gaps and may come
+                                // in any order.
                                 foreach (XmlNode node in cexml.SelectAtoms())
                                 {
                                         XmlAttribute xa_id = node.Attributes["id"];
@@ -414,11 +465,10 @@
                                         if (xa_id != null && xa_symbol != null)
                                         {
                                                 int id = TextParser.ToInt(xa_id.Value);
-                                                if (id > 0 && id <= atomNodeCount)
+                                                if (id > 0)
                                                 {
                                                         int isotope = xa_isotope == null ? 0 : TextParser.ToInt(xa_isotope.Value);
                                                         double charge = xa_charge == null ? 0.0 : TextParser.ToDouble(xa_charge.Value);
-                                                        formalCharge += charge;
                                                         Atom atom = new Atom(
                                                                 xa_symbol.Value.ToString(),
                                                                 new XYZ(xa_x == null ? 0.0 : TextParser.ToDouble(xa_x.Value),
@@ -430,9 +480,9 @@
                                                         // value leaves the atom unselected.
                                                         if (xa_selected != null && xa_selected.Value.ToLower() == "true")
                                                                 atom.Selected = true;
-                                                        // A repeated id overwrites the earlier atom, though
-                                                        // that atom's charge stays in formalCharge.
-                                                        AddAtomAt(id - 1, atom);
+                                                        // The last atom with a repeated id wins, and only
+                                                        // its charge stays in formalCharge.
+                                                        PlaceAtom(atom);
                                                 }
                                         }
                                 }
@@ -443,14 +493,14 @@
                                         XmlAttribute xa_order = node.Attributes["order"];
                                         if (xa_atom1 != null && xa_atom2 != null)
                                         {
-                                                // Bond atom references are 1-based ids; bonds
-                                                // pointing outside the atom list are skipped, and a
-                                                // missing order gives 0.
-                                                int index1 = TextParser.ToInt(xa_atom1.Value) - 1;
-                                                int index2 = TextParser.ToInt(xa_atom2.Value) - 1;
-                                                if (index1 >= 0 && index2 >= 0 && index1 < atoms.Count && index2 < AtomCount)
+                                                // Bond atom references are atom ids, not list
+                                                // positions; bonds naming an id that no loaded atom
+                                                // has are skipped, and a missing order gives 0.
+                                                Atom atom1 = FindAtom(TextParser.ToInt(xa_atom1.Value));
+                                                Atom atom2 = FindAtom(TextParser.ToInt(xa_atom2.Value));
+                                                if (atom1 != null && atom2 != null)
                                                 {
-                                                        Bond bond = new Bond(NthAtom(index1), NthAtom(index2),
+                                                        Bond bond = new Bond(atom1, atom2,
                                                                 xa_order == null ? 0 : Bond.MapBondOrder(xa_order.Value));
                                                         AddBond(bond);
                                                 }
